A weather sample carries its wind as U and V components, but its wind velocity and heading stay 0 unless client code works them out, so a windy sample can read as calm. Both should follow from the components by default: speed in the components' unit, and heading in degrees from north, from 0 up to but not including 360, giving where the wind blows from, with 0 for calm air. Values that a client sets itself must still win, and the serialized keys must not change. The text weather report should also end with the velocity and heading of its sample.

WindVelocity and WindHeading are plain auto-properties marked IgnoreDataMember, and the comment above them admits the consequence: they stay 0 unless client code sets them after the reply is read. Zero is a believable wind value, so nothing tells a reader that the number was never filled in. The information needed is already on the same point, in WindU and WindV, which the report prints, so the gap is only that nobody does the arithmetic here.

I considered filling both values in a callback that runs once deserialization finishes. That would cover points from a reply, but not points that code builds by hand, and it would go stale if a component changed later. Working the values out on read covers both cases. The setters have to stay, because client code probably assigns these properties today, so each one gets a nullable backing field. While it is null, the getter derives the value; once something is assigned, that value is returned.

Nullable matters rather than treating 0 as unset. A client that deliberately assigns 0 must get 0 back, as it does now. I also leave the fields without an initializer, since a data-contract serializer can create an object without running its constructor, and null is the default anyway. The two overrides are independent: if a client sets only the velocity, the heading still comes from the components. I think that is the least surprising outcome.

The heading needs a convention, and the current lines give none. I take U as positive towards the east and V as positive towards the north, which is the usual meaning of those letters in weather data, and report the direction the wind comes from, clockwise from north. The velocity keeps whatever unit the components have, because I have no basis for a conversion. Clients that already compute their own heading may use the opposite sense, but they assign it, so they are unaffected. Whether the service really follows the usual axes still has to be checked.

With WindU 3 and WindV 4 and nothing assigned, the present properties give 0 and 0. The new getters give a velocity of 5 and a heading of about 216.87, a wind from the south-west. With WindU 0 and WindV -5 the present answer is again 0 and 0; afterwards the velocity is 5 and the heading is 0, a wind from due north. In that second case the angle plus 180 comes to 360, so it has to wrap to 0 to stay inside the range.

Calm air needs its own branch. Atan2 of two zeros gives 0, and adding 180 would make still air appear to come from the south. Returning 0 there keeps the value that callers see today for a calm sample. Adding 180 to the angle of U and V, rather than negating both components first, also avoids a negative zero for a pure north wind, which some runtimes print with a minus sign.

The report gets two more lines after Turbulence, using placeholders 8 and 9, so the existing entries keep their numbers, wording and order. They go through the properties, so a value assigned by a client is what gets printed. A heading just under 360 can round to 360.00 in that text; the property itself stays below 360, and I accept the rounding as a display matter. Anything that compares the whole report string will notice the longer text, which is the requested difference. The header comment must change too, since it says that the client must fill every ignored member.

The wire format stays as it is: both properties remain IgnoreDataMember and the new private fields carry no DataMember attribute. Elsewhere in the program a write-only DataPoints property takes an array of WeatherDataPoint, and that type keeps its name and shape, so the assignment still compiles. A test should pin the two examples above, the 270 degree heading for U 5 and V 0, calm air, an assigned 0 on a windy point, a round trip that writes neither value, and the two closing lines of the report.

@@ -2,8 +2,10 @@
  * Defines the data-contract shapes for weather and time zone exchanges with a cloud service.
  * AtmosphereDataRequest carries a position and altitude, WeatherDataInfo holds the returned
  * samples, and TimeZoneInfo holds a zone name and offset. The DataMember names set the serialized
- * keys. Members marked IgnoreDataMember are not read or written by the serializer, so the client
- * must fill them. WeatherDataInfo.ToString reports only the first sample.
+ * keys. Members marked IgnoreDataMember are not read or written by the serializer. The wind
+ * velocity and heading of a WeatherDataPoint follow from WindU and WindV until they are set; any
+ * other such member must be filled by the client. WeatherDataInfo.ToString reports only the first
+ * sample.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,11 +43,42 @@
         [DataMember(Name = "visibility")]       public float  Visibility       { get; set; }
 
         /// <summary>
-        /// The serializer skips these two, so they stay 0 unless client code sets them after the
-        /// reply is read.
+        /// Wind speed in the unit of WindU and WindV. The serializer skips it. It is derived from
+        /// the two components until client code sets it; a set value is kept, even 0.
         /// </summary>
-        [IgnoreDataMember] public double WindVelocity { get; set; }
-        [IgnoreDataMember] public double WindHeading  { get; set; }
+        [IgnoreDataMember]
+        public double WindVelocity
+        {
+            get { return windVelocity ?? Math.Sqrt((double)WindU * WindU + (double)WindV * WindV); }
+            set { windVelocity = value; }
+        }
+
+        /// <summary>
+        /// Direction the wind blows from, in degrees clockwise from north. The serializer skips it.
+        /// It is derived in the same way as WindVelocity until client code sets it.
+        /// </summary>
+        [IgnoreDataMember]
+        public double WindHeading
+        {
+            get { return windHeading ?? HeadingFromComponents(); }
+            set { windHeading = value; }
+        }
+
+        // Null means that client code has not set the value.
+        private double? windVelocity;
+        private double? windHeading;
+
+        private double HeadingFromComponents()
+        {
+            // Calm air has no direction.
+            if (WindU == 0 && WindV == 0)
+                return 0;
+
+            // U points east and V north, so their angle is where the wind blows to. The opposite
+            // direction is where it comes from.
+            double heading = Math.Atan2(WindU, WindV) * 180.0 / Math.PI + 180.0;
+            return heading >= 360.0 ? heading - 360.0 : heading;
+        }
     }
     
     [DataContract]
@@ -80,7 +113,9 @@
                 + "   • QueryTimeMS: {4:#0.00}\n"
                 + "   • CycleTime: {5:#0.00}\n"
                 + "   • Weather File: {6:#0.00}\n"
-                + "   • Turbulence: {7:#0.00}",
+                + "   • Turbulence: {7:#0.00}\n"
+                + "   • WindVelocity: {8:#0.00}\n"
+                + "   • WindHeading: {9:#0.00}",
                 this.Time,
                 point.Temperature,
                 point.WindU,
@@ -88,7 +123,9 @@
                 this.QueryTimeMS,
                 "",
                 this.CurrentWeatherFile,
-                point.TurbulenceRatio);
+                point.TurbulenceRatio,
+                point.WindVelocity,
+                point.WindHeading);
         }
     }
     #endregion
